An alarm log row exposes its code byte as four bit flags (smoke, fixed temperature, flame, rate-of-rise), but the flags can only be read. A screen that wants to tick or untick one condition has to rebuild the whole byte by hand. Also, the class sends no change notifications, so anything bound to code, str_code or the flags keeps showing the old state after code changes.

Each of the four flags should be settable, touching only its own bit. Any real change to the mask, made directly or through a flag, should notify bound views of the mask, its label text and every flag.

Today `_code` is plain storage. The `code` setter only assigns the field, and the four flag properties (`CodeDiffTemperBitFlag`, `CodeFlameBitFlag`, `CodeTemperBitFlag`, `CodeSmokeBitFlag`) have only getters, each calling `GetCodeBit` with indices 4, 2, 1 and 0. `str_code` is computed from `code` each time it is read. The summary comment on `_code` says it plainly: the class raises no change notifications, so a binding does not see later changes to code or to its derived properties. The page view model keeps these objects in an `ObservableCollection<AlarmLogDataObject>`, so rows are very probably data-bound. That collection reports added and removed rows, but not changes inside a row.

There are two gaps here. First, there is no way to change a single condition without doing the bit arithmetic at the call site. A two-way binding on a getter-only flag is probably rejected by the binding engine. Second, even when code is reassigned, nothing tells a bound view to read `str_code` or the flags again. So a row set to code 16 that later becomes 19 still shows "차온" and one ticked flag, while the object itself now reports "연기:정온:차온".

I plan to make the class implement `INotifyPropertyChanged` from System.ComponentModel, which means one new using and a `PropertyChanged` event. The `code` setter becomes the single point where the mask changes. It returns early when the new value equals `_code`. Otherwise it stores the value and calls a private `OnCodeChanged`, which raises PropertyChanged for `code`, `str_code` and the four flag names. Each flag gets a setter that calls a new private `SetCodeBit(index, value)`. That helper ORs in or masks out exactly one bit and then assigns through the `code` property, not the field. Because of that, the equality check and the notifications apply to flag writes as well, and no code path can change `_code` silently.

The code offers another route: keep the flags read-only and ask callers to set `code` themselves. That leaves the bit arithmetic duplicated wherever a checkbox lives, and it still needs the notifications. I could also have each flag setter raise its own event name. That would miss `str_code` and `code`, which depend on the same byte, so raising all six names from one place is simpler and cannot drift. I leave flame, smoke, temper, bat, rssi, Count and device_name as plain auto-properties. The task is about the mask and what is derived from it, and widening the notifications to every reading would be a separate decision.

For edge cases: writing a flag to the state it already has yields the same byte, so the `code` setter returns early and no event fires. Bits outside 0, 1, 2 and 4 (bit 3 and bits 5 to 7) are not touched by `SetCodeBit`, because the expression changes only the one bit at `1 << index`. A mask like 8 keeps its unknown bit when flags are toggled. Clearing uses `_code & ~(1 << index)`. The complement is an int with the high bits set, but ANDing with a byte value and casting back to byte gives the right result. The handler is copied to a local before it is invoked, so an unsubscribe during the call cannot cause a null call.

Two examples. With code 16, setting `CodeSmokeBitFlag` to true gives code 17, and `str_code` becomes "연기:차온". Six notifications follow, and `CodeSmokeBitFlag` and `CodeDiffTemperBitFlag` both read true. With code 16, setting `CodeDiffTemperBitFlag` to false gives code 0 and `str_code` becomes the empty string, as the existing comment says for a zero mask. Today neither assignment compiles, and assigning `code` directly changes the data without the view noticing.

Existing callers are unaffected. The query builder assigns `filedata.code` from a parsed byte right after construction, before anything can subscribe, so the only new work there is an equality check and a null handler. The spreadsheet export reads `str_code`, whose text does not change. The file header comment, which calls this a read-only view with flags that each read one bit, has to be updated, and so does the `_code` summary, which becomes false.

A test should subscribe to PropertyChanged on a fresh object with code 0. It should set `CodeFlameBitFlag` to true and check that code is 4 and that exactly the six names arrive. It should then set the flag to true again, and also set code to 4, and check that nothing fires. A last case starts at code 8, sets and clears `CodeSmokeBitFlag`, and checks that the mask returns to 8.

@@ -1,16 +1,20 @@
 /*
- * Gives a read-only view of one alarm log entry. The id, alarm id, mac, type and insert date are
+ * Gives a view of one alarm log entry. The id, alarm id, mac, type and insert date are
  * fixed by the constructor. The code byte is shown both as labels joined with ":" through str_code
- * and as four flags, each reading one bit. The readings, count and device name are set afterwards.
+ * and as four flags, each reading and writing one bit. The readings, count and device name are set afterwards.
+ * Real changes to code, made directly or through a flag, are announced through PropertyChanged.
  */
 using BraveTor.Commons;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace BraveTor.Models
 {
-    public class AlarmLogDataObject
+    public class AlarmLogDataObject : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public int id { get; }
         public int alarm_id { get; }
         public uint mac { get; }
@@ -22,14 +26,22 @@
         public byte bat { get; set; }
         public byte rssi { get; set; }
         /// <summary>
-        /// Plain storage for the bit mask. This class raises no change notifications, so a binding
-        /// does not see later changes to code or to its derived properties.
+        /// Storage for the bit mask. Setting code, directly or through one of the flags, raises
+        /// PropertyChanged for code, str_code and the four flags when the mask really changes.
         /// </summary>
         private byte _code;
         public byte code
         {
             get { return _code; }
-            set { _code = value; }
+            set
+            {
+                if (_code == value)
+                {
+                    return;
+                }
+                _code = value;
+                OnCodeChanged();
+            }
         }
         public string str_code
         {
@@ -39,18 +51,22 @@
         public bool CodeDiffTemperBitFlag
         {
             get { return GetCodeBit(4); }
+            set { SetCodeBit(4, value); }
         }
         public bool CodeFlameBitFlag
         {
             get { return GetCodeBit(2); }
+            set { SetCodeBit(2, value); }
         }
         public bool CodeTemperBitFlag
         {
             get { return GetCodeBit(1); }
+            set { SetCodeBit(1, value); }
         }
         public bool CodeSmokeBitFlag
         {
             get { return GetCodeBit(0); }
+            set { SetCodeBit(0, value); }
         }
         public ulong Count { get; set; }
         public string device_name { get; set; }
@@ -103,5 +119,36 @@
             return (_code & (1 << index)) != 0;
         }
 
+        /// <summary>
+        /// Sets or clears one bit of code through its setter, leaving the other bits as they are.
+        /// With code 16, index 0 and true give 17; index 4 and false give 0.
+        /// </summary>
+        private void SetCodeBit(int index, bool value)
+        {
+            if (value)
+            {
+                code = (byte)(_code | (1 << index));
+            }
+            else
+            {
+                code = (byte)(_code & ~(1 << index));
+            }
+        }
+
+        private void OnCodeChanged()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            handler(this, new PropertyChangedEventArgs(nameof(code)));
+            handler(this, new PropertyChangedEventArgs(nameof(str_code)));
+            handler(this, new PropertyChangedEventArgs(nameof(CodeDiffTemperBitFlag)));
+            handler(this, new PropertyChangedEventArgs(nameof(CodeFlameBitFlag)));
+            handler(this, new PropertyChangedEventArgs(nameof(CodeTemperBitFlag)));
+            handler(this, new PropertyChangedEventArgs(nameof(CodeSmokeBitFlag)));
+        }
+
     }
 }
